When removing an activation fails, the dialog opens a support mail whose body holds only a header line, a dash separator and the product's activation data. Nothing in it says why the removal failed. A failed connection check, a refusal by the server and a local key that could not be removed all produce the same kind of mail, so support has to ask the user before helping.

The mail that opens after a failed removal should also state which step failed. If the server answered, it should give the result and activation count it returned. The existing content should stay first and unchanged.

The body that `ShowSendSupportMail` builds starts with `Activation-Data`, then a dash separator, then `sAllData`. All of that describes the product. None of it describes the attempt that has just failed, although a failed removal is the only reason this method runs. The person reading the mail therefore learns which product is affected but not what went wrong with it.

The cause lies in how `RemoveActivation` reports its outcome. It reduces everything to `IsRemoveSuccess`, computed from `bRet = bIsCalled && bRet2`. Once that line has run, a refusal by the server and a failure of the local key removal are both simply `false`. A failed connection check skips the block altogether and ends in the same `EndWorkThread` call. The server's answer is held in the local `sActResult`, so the mail code has no direct access to it. The information exists at the moment of failure, but nothing carries it to the mail.

I want the worker to record the failing step, and the UI side to turn that into text. A small private enum, `ERemoveFailure`, names the steps, and two string fields hold the server's result and count. The alternative is to let the worker write a finished sentence into a single string field. That is shorter, but it scatters mail wording over the removal code. With the enum, the wording sits in one method, `GetRemoveFailureText`, directly above the method that builds the mail.

I leave `IsRemoveSuccess` alone. One caller creates this dialog and then tests that property, so its type and meaning have to stay as they are. The new state is private, and it is only set next to the existing result; it never decides the result. The conditions that make a removal count as successful do not change either.

There are four failing paths. A missing product records `NoProduct` just before the early `EndWorkThread` and `return`. A failed check records `NoConnection` in a new `else` branch. The remaining two are separated inside `if (!bRet)`: when `bIsCalled` is true, the server accepted and the local step failed, so the value is `KeyNotRemoved`; otherwise it is `ServerRefused`. Every path to the error mail therefore sets a value, and the sentence always belongs to the latest attempt.

Take a server result of `1`, a returned count of 2 and a `RemoveActivationKey` call that returns false. At present `bRet` is false and the body ends after `sAllData`. With the new code the body continues with a `Removal-Result` heading and a separator, then says that the server accepted the removal but the local key was not removed, then `Server result: 1` and `Activation count: 2`. Support can see at once that the server side is already done.

Now take an attempt where the connection check fails. Today the body has exactly the same structure as in the previous example. With the new code, its last section says that the connection check failed and the server was not asked. It prints no result or count, because there was no answer. This matters when a user tries twice in the same dialog: the string fields may still hold the answer from the first attempt, and `GetRemoveFailureText` must not present that as current. That is why it adds the two server lines only for `ServerRefused` and `KeyNotRemoved`.

I append the new section instead of putting it on top. The mail then begins exactly as it does now, which is the safer choice in case someone at support sorts these mails by their opening lines. I can't tell whether `sAllData` ends with a line break, so the section starts with two of its own; at worst there is an extra blank line. The separator is now used twice, so I move it into a local variable with the same text. The wording is plain English, like the existing `Activation-Data` header, because support is the reader, so no translation entries are needed.

Threading needs no extra work. The worker writes the new fields before it calls `EndWorkThread`, and the mail is built on the UI thread inside the delegate that `EndWorkThread` queues. `IsRemoveSuccess` already crosses the threads in the same order. Two comments need updating, though: the one describing the body's structure, and the one listing how this mail differs from the one behind the mail button. That second mail is not about a failed removal, so it gets no such section.

A test should pin down the body for each failing step: the old part comes first, unchanged, and is followed by the sentence for that step. It should check that the server lines appear for a refusal and for a failed local removal, and that they are absent after a failed connection check, including when an earlier attempt in the same dialog did get an answer. It should also confirm that `IsRemoveSuccess` is still true only when both the server and the local step succeed.

@@ -50,6 +50,27 @@
         /// </summary>
         private bool m_bRemoveSuccess = false;
 
+        /// <summary>
+        /// The step at which a removal failed; None until a removal has failed.
+        /// </summary>
+        private enum ERemoveFailure
+        {
+            None,
+            NoProduct,
+            NoConnection,
+            ServerRefused,
+            KeyNotRemoved
+        }
+
+        /// <summary>
+        /// Written by the worker on every failing path of RemoveActivation and read on the UI
+        /// thread for the support mail. The two strings are only valid for ServerRefused and
+        /// KeyNotRemoved.
+        /// </summary>
+        private ERemoveFailure m_eRemoveFailure = ERemoveFailure.None;
+        private string m_sServerResult = "";
+        private string m_sServerActCount = "";
+
         public bool IsRemoveSuccess
         {
             get
@@ -334,6 +355,7 @@
                 // running a second time.
                 if (shopProd == null)
                 {
+                    m_eRemoveFailure = ERemoveFailure.NoProduct;
                     EndWorkThread();
                     return;
                 }
@@ -373,6 +395,18 @@
 			    // error message and the support mail form.
 			    bRet = bIsCalled && bRet2;
                 IsRemoveSuccess = bRet;
+
+                if (!bRet)
+                {
+                    // kept for the support mail
+                    m_eRemoveFailure = bIsCalled ? ERemoveFailure.KeyNotRemoved : ERemoveFailure.ServerRefused;
+                    m_sServerResult = sActResult;
+                    m_sServerActCount = Convert.ToString(m_callWebReg.TestActCount);
+                }
+            }
+            else
+            {
+                m_eRemoveFailure = ERemoveFailure.NoConnection;
             }
 
             // also after a failed connection check, so the buttons come back and the error shows
@@ -381,10 +415,44 @@
         
         ///////////////////////////////////////////////////////////////////////////////////////////
 
+        private string GetRemoveFailureText()
+        {
+            // Not translated, like the header of the mail body, because support reads it.
+            string sText = "";
+
+            switch (m_eRemoveFailure)
+            {
+                case ERemoveFailure.NoProduct:
+                    sText = "No product was selected.\r\n";
+                    break;
+                case ERemoveFailure.NoConnection:
+                    sText = "The connection check failed, the server was not asked.\r\n";
+                    break;
+                case ERemoveFailure.ServerRefused:
+                    sText = "The server did not accept the removal.\r\n";
+                    break;
+                case ERemoveFailure.KeyNotRemoved:
+                    sText = "The server accepted the removal, but the local key was not removed.\r\n";
+                    break;
+            }
+
+            // In the other cases the strings may still hold the answer to an earlier attempt.
+            if (m_eRemoveFailure == ERemoveFailure.ServerRefused || m_eRemoveFailure == ERemoveFailure.KeyNotRemoved)
+            {
+                sText += "Server result: " + m_sServerResult + "\r\n";
+                sText += "Activation count: " + m_sServerActCount + "\r\n";
+            }
+
+            return sText;
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////////
+
         private void ShowSendSupportMail()
         {
             // Runs on the UI thread inside EndWorkThread's delegate, after a failed removal. It
-            // differs from the mail button handler in its info text, subject and body header.
+            // differs from the mail button handler in its info text, subject, body header and the
+            // section about the failed removal.
             string sAllData = "";
 
             if (SelProduct != null)
@@ -392,12 +460,16 @@
                 sAllData = SelProduct.GetAllProductActivationData();
             }
 
-            // The body is a header line and a dash separator, followed by the product's activation
-            // data.
+            // The body has two sections, each with a header line and a dash separator: the
+            // product's activation data and the reason why the removal failed.
+            string sSeparator = "----------------------------------------------------------\r\n";
             string sContent = "Activation-Data\r\n";
             string sStdBody = sContent;
-            sStdBody += "----------------------------------------------------------\r\n";
+            sStdBody += sSeparator;
             sStdBody += sAllData;
+            sStdBody += "\r\n\r\nRemoval-Result\r\n";
+            sStdBody += sSeparator;
+            sStdBody += GetRemoveFailureText();
 
             SupportMail oSupportMail = new SupportMail();
             oSupportMail.Info = MLTranslateString("id_mailer_activation_error_info");
